The idle-human tests cover only one layout. The human's chaser stands 6 units from the ball and another blue player 2 units from it, and the tests check that an idle human hands control over while an active one does not. Two cases an idle side will meet are untested. In the first, the human's own chaser is already the player nearest the ball. In the second, the human touches the stick again after a handover. Without these, a change could make an idle side swap players needlessly, or snap back to the old chaser, and no test would catch it.

Today the staging helper `ChaserBehindTheBall` hard-codes everything. Blue's chaser goes to `spot + blue.HomeGoal().Facing() * 6f`. Blue's sixth member goes to `spot - blue.HomeGoal().Facing() * 2f`. The last input is backdated by either 3 seconds or nothing, picked by the `idle` flag. Then one logic step runs. So the only question the tests can ask is what happens when the chaser is the farther player. The first test checks that an idle human then loses his player to the nearer one. The second checks that an active human keeps him.

That leaves a hole in what "plays as the computer side does" means. An idle human's side should pick the player nearest the ball. If the chaser already is that player, nothing should change. The present layout can never show this, because the chaser is always 6 units away while the other player is 2. A rule that hands control away whenever the human is idle, regardless of distance, would pass both existing tests.

The second hole is what follows a handover. The idle test stops right after the handover, so it never checks what happens when the human resumes. When he touches the stick again, he should steer the player he was handed. Control should not drift back to the old chaser because of stale state, such as the old chaser's sub state machine or a remembered controlled player. The active-human test only covers a human who was never idle, which is a different path.

To cover the first case I need the staging to take the two offsets as inputs instead of constants. I will lift the body of `ChaserBehindTheBall` into a general helper, `Stage`. It takes three numbers: how long ago the last input was, and how far along the facing of blue's home goal the chaser and the other player stand. `ChaserBehindTheBall` keeps its signature and doc comment and becomes a one-line call with 6 and -2. Both existing tests therefore stage exactly what they stage today. Adding -2 times the facing gives the same position as subtracting 2 times the facing, so the "nearest" player lands where it did before.

I could instead add a third boolean to `ChaserBehindTheBall` that swaps the two positions. A flag like that hides the geometry, though, and the call site would not say which player is nearer. Passing the signed distances keeps the layout readable where it is used, and it leaves room for more layouts later without more flags.

The 3 seconds also appears twice: once in the staging and once in the receiver test, as `LogicTime - 3f`. I will give it a name, `IdleFor`, and use it in both places. "Idle" then means one thing throughout the tests. If the game's idle threshold ever moves past 3 seconds, one constant changes rather than two scattered literals. The active case still backdates by 0, as the old `idle ? 3f : 0f` did.

The first new test stages the chaser at -2 and the other player at +6, with the human idle. Compare an example under the old and new layouts. Before, the chaser was 6 units from the ball and blue's sixth member 2 units, so after one step the expected `controlPlayer` was the sixth member. Now the chaser is 2 units away and the other player 6, so after one step `controlPlayer` must still be the chaser. `m_pPlayerStealing` must still be the chaser's `m_player`, since the helper set it before the step. I will not assert anything about the chaser's sub state machine here. The computer logic may well move the chaser into another state during the step, and the test only cares that no handover happened.

The second new test reuses `ChaserBehindTheBall(true, ...)` and first asserts the handover to the nearest player, as the existing idle test does. It then sets `lastInputTime` to the current `LogicTime`, which makes the human active, and runs one more step with `OneStep`. It expects `controlPlayer` to remain the nearest player. The step advances logic time past the stamped input time by at most one step, far below `IdleFor`, so the human counts as active throughout. The check is therefore about keeping the new player, not about the idle rule firing a second time.

Both new tests end with `Assert.Empty(errors)` like the others, so any error logged while running the step fails them. No existing check is dropped or weakened. The idle and active tests keep every assertion and see the same layout. The receiver test only swaps `3f` for the constant of equal value.

The file's header comment currently names `ChaserBehindTheBall` as the thing that stages the layout and speaks of "a third test" for the receiver. Both become false once staging lives in `Stage` and there are five tests. I will rewrite it to say what `Stage` places, list the two new expectations, and call the receiver test "a further test". The comment inside the staging that explained the 6/2 distances moves to `ChaserBehindTheBall`, where those numbers now live. The comment about "3 seconds of logic time" becomes one about `idleFor`, with the constant's meaning stated once at its declaration.

One edge case: `Stage` still waits for `pitch_state.GamePlaying` before placing anyone. The second test calls it only once, at the start, and the following `OneStep` runs in a pitch already in play. The same 3-step limit in `OneStep` applies to that extra step. Nothing the change touches is used outside this test class: `Stage`, `IdleFor` and `ChaserBehindTheBall` are all private.

@@ -1,8 +1,11 @@
 /*
  * Checks that a side whose human has not touched the stick for a while plays as the computer side
- * does. ChaserBehindTheBall stages a fixed layout and runs one logic step, and the tests then
- * check which player the human controls. A third test checks that a receiver kicks the ball in the
- * same step it reaches him. OneStep waits on the pitch's logic clock rather than on frames,
+ * does. Stage places blue's chaser and one other blue player along the facing of blue's home goal,
+ * sets how long ago the human last touched the stick and runs one logic step, and the tests then
+ * check which player the human controls: an idle human hands control to the nearest player unless
+ * his chaser already is that player, and keeps the new player once he touches the stick again.
+ * A further test checks that a receiver kicks the ball in the same step it reaches him. OneStep
+ * waits on the pitch's logic clock rather than on frames,
  * because a run of the host need not advance logic time.
  */
 using MyControlPlayerStates;
@@ -13,6 +16,9 @@
 public class IdleHumanTests : MatchTest
 {
     private static MyControlPlayer Human { get { return Pitch.m_dSoccerPitchData.m_pControlledPlayer; } }
+
+    /// <summary>Seconds of logic time since the last input that the tests treat as idle.</summary>
+    private const float IdleFor = 3f;
 
     private static void OneStep()
     {
@@ -28,6 +34,19 @@
     /// </summary>
     private static void ChaserBehindTheBall(bool idle, out Player behind, out Player nearest)
     {
+        // Along the facing of blue's home goal, this player goes 6 units to one side of the spot
+        // and the nearest player 2 units to the other, so the nearest player is clearly closer to
+        // the ball.
+        Stage(idle ? IdleFor : 0f, 6f, -2f, out behind, out nearest);
+    }
+
+    /// <summary>
+    /// Red has the ball at a fixed spot; blue's chaser, the human's player, stands chaserAlong
+    /// units along the facing of blue's home goal from it and another blue player otherAlong
+    /// units. The human last touched the stick idleFor seconds of logic time ago.
+    /// </summary>
+    private static void Stage(float idleFor, float chaserAlong, float otherAlong, out Player chaser, out Player other)
+    {
         // Kick-off must finish and play begin first, so the players' state machines act on the
         // staged positions.
         Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 300));
@@ -37,20 +56,17 @@
         carrier.m_dMyPlayerBaseData.m_pPlayer.transform.position = spot;
         Pitch.Ball().SetPosition(spot + new Vector3(0f, 0.11f, 0f));
         Pitch.SetControlTeam(team_color.red, carrier);
-        behind = blue.GetMembers()[10].m_dMyPlayerBaseData.m_pPlayer;
-        // Along the facing of blue's home goal, this player goes 6 units to one side of the spot
-        // and the nearest player 2 units to the other, so the nearest player is clearly closer to
-        // the ball.
-        behind.transform.position = spot + blue.HomeGoal().Facing() * 6f;
-        nearest = blue.GetMembers()[5].m_dMyPlayerBaseData.m_pPlayer;
-        nearest.transform.position = spot - blue.HomeGoal().Facing() * 2f;
-        Human.SetControlPlayer(behind, RunWithoutBall.GetInstance());
+        chaser = blue.GetMembers()[10].m_dMyPlayerBaseData.m_pPlayer;
+        chaser.transform.position = spot + blue.HomeGoal().Facing() * chaserAlong;
+        other = blue.GetMembers()[5].m_dMyPlayerBaseData.m_pPlayer;
+        other.transform.position = spot + blue.HomeGoal().Facing() * otherAlong;
+        Human.SetControlPlayer(chaser, RunWithoutBall.GetInstance());
         // The chaser is also set as the team's stealing player, so a handover shows as this field
         // changing.
-        blue.m_dSoccerTeamData.m_pPlayerStealing = behind.m_player;
-        // Idle means the last input was 3 seconds of logic time ago, and active means the last
-        // input was now.
-        Human.m_dMyControlePlayerData.lastInputTime = SoccerPitchData.LogicTime - (idle ? 3f : 0f);
+        blue.m_dSoccerTeamData.m_pPlayerStealing = chaser.m_player;
+        // The last input is backdated by idleFor: IdleFor makes the human idle, and 0 means the
+        // last input was now.
+        Human.m_dMyControlePlayerData.lastInputTime = SoccerPitchData.LogicTime - idleFor;
         OneStep();
     }
 
@@ -79,6 +95,32 @@
     }
 
     [Fact]
+    public void AnIdleHumanWhoseChaserIsNearestKeepsHim()
+    {
+        Player chaser, other;
+        // The chaser now stands 2 units from the spot and the other player 6 units on the other
+        // side, so the chaser already is the player nearest the ball.
+        Stage(IdleFor, -2f, 6f, out chaser, out other);
+        Assert.Same(chaser, Human.m_dMyControlePlayerData.controlPlayer);
+        Assert.Same(chaser.m_player, Pitch.GetBlueTeam().m_dSoccerTeamData.m_pPlayerStealing);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AHumanWhoTouchesTheStickAfterAHandoverKeepsTheNewPlayer()
+    {
+        Player behind, nearest;
+        ChaserBehindTheBall(true, out behind, out nearest);
+        Assert.Same(nearest, Human.m_dMyControlePlayerData.controlPlayer);
+        // Fresh input after the handover: the human now steers the player he was handed, and
+        // control does not go back to the old chaser.
+        Human.m_dMyControlePlayerData.lastInputTime = SoccerPitchData.LogicTime;
+        OneStep();
+        Assert.Same(nearest, Human.m_dMyControlePlayerData.controlPlayer);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AReceiverPlaysTheBallInTheStepItReachesHim()
     {
         Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 300));
@@ -86,7 +128,7 @@
         Player body = receiver.m_dMyPlayerBaseData.m_pPlayer;
         Pitch.SetControlTeam(team_color.blue, receiver);
         Human.SetControlPlayer(body, RunToReceiveBall.GetInstance());
-        Human.m_dMyControlePlayerData.lastInputTime = SoccerPitchData.LogicTime - 3f;
+        Human.m_dMyControlePlayerData.lastInputTime = SoccerPitchData.LogicTime - IdleFor;
         Pitch.Ball().StopBall();
         // The ball is stopped 0.4 units in front of the receiver, at the same 0.11 height used for
         // the carrier's ball.
